When a FileReceiveRoutedMessage body is missing, malformed or lacks a usable Id or packet size, nothing records it. Reading such a message either throws a bare JSON exception or silently produces default values, and the LabVIEW conversions in both directions behave the same way. Each of these cases should leave a standard .NET trace entry that says which step met the problem and, for failures, how long the body was and what went wrong. Sending a message without a usable Id or packet size should be traced too. Results, exceptions and the wire format must stay as they are.

The body of this message is handled in four places, and none of them records anything. The MessageBody getter parses it lazily, GetMessageBodyAsBytes serializes it, and ToLv and FromLv each deserialize it with one converter set and serialize it with the other. When the content is bad, what the operator gets depends on how it is bad: sometimes an exception without context, sometimes default values without any sign that something was wrong.

The lazy getter makes failures hard to place. ToFileReceiveRoutedMessage only checks the message name and constructs the object, so a malformed body is not discovered on arrival but at the first property read. The JsonException raised there describes a position in some JSON, but it does not say that the JSON was the body of this message. If a caller higher up logs only the exception text, that connection is lost.

The silent cases are worse. An empty or missing body is replaced by a new FileReceiveRoutedMessageBody, which according to the existing comment has a null Id and a packet size of zero. A body whose property names match nothing probably ends the same way, because Json.NET ignores unknown members unless it is told otherwise. The comments above the LabVIEW conversions say that inconsistent property casing is expected on that path, so content that parses but leaves the fields unset deserves attention.

There is also a quiet trap in ToLv and FromLv. If BodyBytes is an empty array, DeserializeObject receives an empty string and returns null, and SerializeObject then writes that null as the four characters of the JSON literal. The message now carries a body that is not empty but holds no object. When the getter later parses that literal, _body probably stays null, and the next access to Id fails with a NullReferenceException far from the conversion that caused it.

I want a record of each of these cases without changing any outcome. It is tempting to repair the null case on the way, for example by substituting a default object, but that would change what callers receive and what goes on the wire. That is a separate decision, and it will be easier to make once the traces show whether the case occurs. So the exceptions are rethrown with a plain throw, which keeps their type, and null results are passed on as before.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the message class needs no new dependency, and a host can set the level and attach listeners by source name. I use the message's own Name constant as that name, so whoever configures tracing does not have to learn another identifier. A TraceSource built from a name alone starts switched off, so I pass SourceLevels.Warning to have warnings and errors on by default.

Two small helpers keep the wording consistent. TraceBodyFailure writes an error with the operation, the body length, the exception type and the exception message. I leave the body text out, because it adds bulk and the length already separates an empty body from a truncated one. TraceSuspectBody writes a warning when the parsed object is null, or when Id is null or empty or MaxPacketSize is zero or below. Separate event ids for the two let a listener filter errors from suspicious content.

The outbound constructor needs care. Today its setters go through MessageBody, find no body, and take the same empty-body branch as a broken inbound message. If I put a warning in that branch and changed nothing else, every correctly built outbound message would produce a false warning. Assigning _body in the constructor before the setters run avoids this. The resulting object is the same kind of fresh body that the getter would have created, and the empty-body warning is left to messages that really arrived without one.

Take an inbound body of {"fileId":"42","size":64}. Under the present code it probably parses into an object with a null Id and a MaxPacketSize of 0, and nobody is told. With the new code the values are the same, but there is a warning that reads "MessageBody: the body has no usable Id or packet size: Id=, MaxPacketSize=0". That points straight at mismatched property names or a wrong sender.

Now take a truncated body, {"Id":"42", with nothing after the comma, passed to ToLv. Today Json.NET throws and the caller sees only that exception. With the change the same exception leaves ToLv, but an error beginning "ToLv failed on a body of length 11" is written first, followed by the exception's type name and message. BodyBytes is still untouched in that case, because the assignment comes after the parse that fails.

In ToLv and FromLv the try block surrounds both the parse and the serialization, and I catch Exception rather than only JsonException. A converter may throw something else, and a null BodyBytes makes GetString throw ArgumentNullException; both are worth recording, and since everything is rethrown the broad catch hides nothing. The length is reported as 0 when BodyBytes is null, and the exception type in the same entry distinguishes that from an empty array. Both methods keep their signatures, which matters because the conversion table registers them as method groups.

On the sending side, GetMessageBodyAsBytes reads MessageBody once, passes it to TraceSuspectBody and serializes that same object, so the bytes do not change. A message built with an empty id or a packet size of 0 is therefore flagged at the sender, before the receiver has to deal with it. I make this a warning and not an exception, because I cannot rule out that some receiver gives zero a meaning, and refusing to send would be a behaviour change that nobody has asked for.

Some repetition is acceptable. A message that is read and then serialized again can be flagged twice, but the operation name at the start of each entry tells the two apart. A body holding the JSON null literal leaves _body null, so each further read parses again and warns again, and each of those reads is a real failure. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default. Without a configured listener, the entries also reach only the default trace listener.

Tests should attach a listener to the source and pin both sides of the contract. A well-formed body and an outbound message with a real id and a packet size of, say, 64 must produce no entries. An empty inbound body should give exactly one warning on the first read, plus the same default values. A malformed body must produce one error and still throw the same exception type from the getter, ToLv and FromLv. An empty array passed to either conversion should give a warning and still end up as the null literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -24,6 +25,13 @@
         private const string RoutingParam = "FileIngestion";
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         /// <summary>
+        /// Reports problems with the message body. Warnings and errors are on by default; a host can
+        /// change the level or attach listeners under the message name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(Name, SourceLevels.Warning);
+        private const int BodyFailureEventId = 1;
+        private const int SuspectBodyEventId = 2;
+        /// <summary>
         /// Cached body, built on first access to any body property and reused afterwards, so later
         /// changes to BodyString are not seen once it is set.
         /// </summary>
@@ -46,8 +54,9 @@
         public FileReceiveRoutedMessage(string id, int maxPacketSize)
             : base(Name, "application/json", RoutingParam)
         {
-            // These setters go through MessageBody, which is empty here because the outbound
-            // constructor supplies no body, so a fresh body object is created first.
+            // An outbound message starts without a body, so the body object is created here. This
+            // keeps the missing body warning in MessageBody for inbound messages only.
+            _body = new FileReceiveRoutedMessageBody();
             Id = id;
             MaxPacketSize = maxPacketSize;
         }
@@ -81,11 +90,29 @@
             get
             {
                 // Inbound messages defer parsing until a property is read; an empty or missing
-                // body yields a default object with a null Id and a packet size of zero.
+                // body yields a default object with a null Id and a packet size of zero. That case
+                // is traced, as is a body that cannot be parsed or lacks usable values.
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new FileReceiveRoutedMessageBody() : JsonConvert.DeserializeObject<FileReceiveRoutedMessageBody>(bodyString, _converters);
+                    if (string.IsNullOrEmpty(bodyString))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, SuspectBodyEventId, "MessageBody: the message has no body, default values are used");
+                        _body = new FileReceiveRoutedMessageBody();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            _body = JsonConvert.DeserializeObject<FileReceiveRoutedMessageBody>(bodyString, _converters);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceBodyFailure("MessageBody", bodyString.Length, ex);
+                            throw;
+                        }
+                        TraceSuspectBody("MessageBody", _body);
+                    }
                 }
                 return _body;
             }
@@ -99,7 +126,36 @@
         {
             // Serializes the cached body, so values set through the properties are what go on the
             // wire.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            var body = MessageBody;
+            TraceSuspectBody("GetMessageBodyAsBytes", body);
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        /// <summary>
+        /// Traces a body that could not be parsed or converted. Only the length of the body is
+        /// written, not its text. Callers rethrow the exception afterwards.
+        /// </summary>
+        private static void TraceBodyFailure(string operation, int bodyLength, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, BodyFailureEventId, "{0} failed on a body of length {1}: {2}: {3}",
+                operation, bodyLength, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a body that was parsed without an error but holds no object, no Id or no positive
+        /// packet size. The body itself is left as it is.
+        /// </summary>
+        private static void TraceSuspectBody(string operation, FileReceiveRoutedMessageBody body)
+        {
+            if (body == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SuspectBodyEventId, "{0}: the body holds no object", operation);
+            }
+            else if (string.IsNullOrEmpty(body.Id) || body.MaxPacketSize <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SuspectBodyEventId, "{0}: the body has no usable Id or packet size: Id={1}, MaxPacketSize={2}",
+                    operation, body.Id, body.MaxPacketSize);
+            }
         }
 
         #region LabVIEW
@@ -115,9 +171,19 @@
         public static void ToLv(GenericMessage generic)
         {
             // Reads with the default converters and writes with the LabVIEW converter; swapping
-            // the two converters turns this into FromLv.
-            var msgBody = JsonConvert.DeserializeObject<FileReceiveRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, JsonConverters.LabviewJsonConverter.Instance));
+            // the two converters and the traced operation name turns this into FromLv.
+            var bodyBytes = generic.BodyBytes;
+            try
+            {
+                var msgBody = JsonConvert.DeserializeObject<FileReceiveRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(bodyBytes), _converters);
+                TraceSuspectBody("ToLv", msgBody);
+                generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, JsonConverters.LabviewJsonConverter.Instance));
+            }
+            catch (Exception ex)
+            {
+                TraceBodyFailure("ToLv", bodyBytes == null ? 0 : bodyBytes.Length, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,8 +196,18 @@
         {
             // Reads with the LabVIEW converter and writes with the default converters, the reverse
             // of ToLv.
-            var msgBody = JsonConvert.DeserializeObject<FileReceiveRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, _converters));
+            var bodyBytes = generic.BodyBytes;
+            try
+            {
+                var msgBody = JsonConvert.DeserializeObject<FileReceiveRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(bodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+                TraceSuspectBody("FromLv", msgBody);
+                generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, _converters));
+            }
+            catch (Exception ex)
+            {
+                TraceBodyFailure("FromLv", bodyBytes == null ? 0 : bodyBytes.Length, ex);
+                throw;
+            }
         }
 
         /// <summary>
